The score tests replace the score handlers with a stand-in that accepts every call and remembers none. One high score test promises in its name that a better run saves to every handler, but nothing confirms that any handler is sent the score. Refused sign-ins, failed saves and failed leaderboard loads have no case with this stand-in either, because it can only succeed.

Please cover what the score manager sends to its handlers and how it behaves when one of them fails. Also check that a worse run is not sent, that only the player's row is marked wherever it stands, and that the next friend indicator moves on once a friend is passed. Keep every existing check.

The gap starts in LeaderboardHandler, the stand-in that the tests put in place of the real score handlers. Its SaveHighScore calls ok() and drops the Score it receives, its LoadLeaderboardScores ignores the requested type and rank, and its AuthenticatePlayer always calls ok(). A test that uses it can look at what the game displays, but it cannot see what ScoreManager asked for.

The clearest symptom is the test called HighScores_TheBestSurvivesARestartAndABetterRunSavesToEveryHandler. After the 500 point run it checks that TrySaveHighScore returns true, runs five frames and then reads the PointsHighest statistic. That statistic says nothing about the handlers. If the manager stopped sending scores to them, the test could still pass, so the second half of its name is unproven.

I want the stand-in to keep a record of the calls that matter. With the present lines, a call to SaveHighScore with a Points score of 500 leaves no trace apart from the ok() callback. With the new lines the same call leaves the text "Points 500" in Saves, and ok() is still called. A leaderboard load for points among friends likewise leaves "Points Friend" in Loads.

I record text and not the Score object itself. The manager probably keeps counting on the same Score after a save, so a stored reference could show a later value when the test reads it. Text taken at the time of the call is fixed, and the combo test already compares events in the same "type value" form.

Next, the stand-in has to be able to fail. I give it three optional messages, SignInError, LoadError and SaveError, and each makes the matching call invoke its failed callback. All three are null unless a test sets them, and SignedIn starts as true, so the tests that already use this handler get the same answers as before. A separate failing class would repeat every member of IScoreHandler for the sake of three methods.

The timing of the callbacks stays as it is. Sign-in and saving are answered at once, while a leaderboard load is answered on the next frame through CallNextFrame, whether it succeeds or fails. I copy LoadError into a local variable when the load is requested. A test that clears the error afterwards then cannot change the answer to a load that is already under way.

Checking "every handler" also needs more than one handler in the manager. UseLeaderboardHandler writes an array with a single entry into _iScoreHandlers, which drops the handlers loaded at start. For the existing high score test I prefer to keep those and put two recording handlers behind them, so the test still exercises everything it does today. AddLeaderboardHandler does that by reading the current array and writing back a longer one, and both helpers share one reflection lookup.

In that test I only require that "Points 500" is among the saves of both added handlers. I do not compare the complete list, because the reset after the first run may well save the 300 by itself, and the number of saves is not what the test is about. The statistic check stays where it is.

A failed save deserves its own case. I put the failing handler first and a working one second, because a manager that stopped at the first failure would then never reach the second. Both must be offered 300 points, and the local high score must still be 300. After that the first handler recovers, and a run of 450 has to reach both of them.

The opposite case is a run that is worse than the best. After 500 is saved, a run of 200 should make TrySaveHighScore return false, and "Points 200" must not appear in the handler's saves. The false result is my reading of the method's name and of the true results asserted for better runs, so it has to be confirmed when the test first runs. If it fails, that is worth knowing, because sending a lower score as a new best would be wrong.

The leaderboard page test has two rows, with the player last, so it cannot tell "the player's row is marked" from "the last row is marked". With a third row for Bob at 80 points, the expected texts become "1 Ann 1,234", "2 Me 900" and "3 Bob 80", and only the middle row may use the highlight colour. A further case puts the player in first place. The colour check moves into a helper that looks at every row and first confirms that the index is in range, so an empty page cannot pass.

For a failed load, the page should show no rows and should recover on a later visit. The test sets LoadError, opens the page, confirms that a friends' load was requested and expects an empty list. It then clears the error, leaves for the HUD and comes back, and the two rows must appear. Checking Loads matters here, since a page that never asked for its scores would be empty as well.

The next friend indicator is only tested at 50 points, where it shows Ann's 100. An indicator that always showed the lowest friend score would pass too. Setting the score to 150 separates the two behaviours: 100 is now behind the player, so the label should become "200", which is Bob's score. I wait for the text with RunUntil, as the first half does, because the indicator probably animates the change, and then I check that its scale returns to one.

The last case is a refused sign-in. With SignedIn false and SignInError set, AuthenticatePlayerAsync should complete with false and leave the player signed out. Once the error is cleared, a second attempt should complete with true. This pins down that a failure ends the attempt instead of leaving it pending, which would block the player from trying again. The handler answers synchronously, so this case also covers a callback that arrives before the sign-in call has returned.

@@ -54,25 +54,55 @@
         return t.gameObject;
     }
 
-    // A primary score handler with a signed-in player ("me") whose leaderboards load: stands for a social network's handler.
+    // A score handler with a signed-in player ("me") whose leaderboards load: stands for a social network's handler.
+    // It records the loads and saves asked of it, and a test can make its sign-in, loads or saves fail.
     sealed class LeaderboardHandler : IScoreHandler
     {
         /// <summary>
-        /// Rows handed to leaderboard loads; a copy is delivered one frame later through
-        /// CallNextFrame on the score manager, so callers must run frames before the rows appear.
+        /// Rows handed to leaderboard loads; unless LoadError is set, a copy is delivered one frame
+        /// later through CallNextFrame on the score manager, so callers must run frames before the
+        /// rows appear.
         /// </summary>
         public readonly List<Score> Scores = new List<Score>();
+        /// <summary>
+        /// Every leaderboard load asked for, failed ones included, as "type rank".
+        /// </summary>
+        public readonly List<string> Loads = new List<string>();
+        /// <summary>
+        /// Every save asked for, failed ones included, as "type value". The text is taken during
+        /// the call, so a score that changes later does not change the record.
+        /// </summary>
+        public readonly List<string> Saves = new List<string>();
+        /// <summary>
+        /// Messages that the matching calls fail with; null lets them succeed.
+        /// </summary>
+        public string SignInError;
+        public string LoadError;
+        public string SaveError;
+        /// <summary>
+        /// Whether the player is signed in; a successful sign-in sets it.
+        /// </summary>
+        public bool SignedIn = true;
         public ScoringSystem ScoringSystem { get { return ScoringSystem.TestBench; } }
         public bool ShouldLoadHandler { get { return true; } }
         public void Setup() { }
         public void Teardown() { }
         /// <summary>
-        /// Sign-in succeeds at once and reports the fixed player "me", whose row the leaderboard
-        /// page marks.
+        /// Sign-in is answered at once: it fails when SignInError is set, and otherwise signs in
+        /// the fixed player "me", whose row the leaderboard page marks.
         /// </summary>
-        public void AuthenticatePlayer(bool silent, Action ok, Action<string> failed) { ok(); }
+        public void AuthenticatePlayer(bool silent, Action ok, Action<string> failed)
+        {
+            if (SignInError != null)
+            {
+                failed(SignInError);
+                return;
+            }
+            SignedIn = true;
+            ok();
+        }
         public bool IsAvailable { get { return true; } }
-        public bool IsPlayerAuthenticated { get { return true; } }
+        public bool IsPlayerAuthenticated { get { return SignedIn; } }
         public string PlayerId { get { return "me"; } }
         public string PlayerName { get { return "Me"; } }
         public bool SupportsScoreRanks { get { return true; } }
@@ -80,13 +110,25 @@
         public bool CanLoadGetLeaderboardScores { get { return true; } }
         public void LoadLeaderboardScores(ScoreType type, ScoreRankType rank, ScoreTimeScope scope, Action<List<Score>> ok, Action<string> failed)
         {
-            ZensaLor.ActionUtils.CallNextFrame(ScoreManager.instance, () => ok(Scores.ToList()));
+            Loads.Add(type + " " + rank);
+            // The outcome is settled now, even if the test clears the error before the next frame.
+            string error = LoadError;
+            ZensaLor.ActionUtils.CallNextFrame(ScoreManager.instance, () =>
+            {
+                if (error != null) failed(error);
+                else ok(Scores.ToList());
+            });
         }
         /// <summary>
         /// Reports no stored high scores and a null dictionary, so only the local scores count.
         /// </summary>
         public void LoadHighScores(ScoreType[] types, Action<List<Score>, Dictionary<ScoreType, string>> done) { done(new List<Score>(), null); }
-        public void SaveHighScore(Score score, Action ok, Action<string> failed) { ok(); }
+        public void SaveHighScore(Score score, Action ok, Action<string> failed)
+        {
+            Saves.Add(score.ScoreType + " " + score.Value);
+            if (SaveError != null) failed(SaveError);
+            else ok();
+        }
         public void ShowLeaderboard(ScoreType type) { }
     }
 
@@ -98,8 +140,25 @@
     {
         LeaderboardHandler handler = new LeaderboardHandler();
         handler.Scores.AddRange(scores);
-        typeof(ScoreManager).GetField("_iScoreHandlers", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Scores, new IScoreHandler[] { handler });
+        HandlersField.SetValue(Scores, new IScoreHandler[] { handler });
         return handler;
+    }
+
+    /// <summary>
+    /// Puts a signed-in handler without rows behind the handlers in use, which stay in their order.
+    /// </summary>
+    static LeaderboardHandler AddLeaderboardHandler()
+    {
+        LeaderboardHandler handler = new LeaderboardHandler();
+        IEnumerable<IScoreHandler> handlers = (IEnumerable<IScoreHandler>)HandlersField.GetValue(Scores);
+        HandlersField.SetValue(Scores, handlers.Concat(new IScoreHandler[] { handler }).ToArray());
+        return handler;
+    }
+
+    // The score manager's private handler array, which both helpers above replace.
+    static FieldInfo HandlersField
+    {
+        get { return typeof(ScoreManager).GetField("_iScoreHandlers", BindingFlags.Instance | BindingFlags.NonPublic); }
     }
 
     [Fact]
@@ -141,6 +200,9 @@
         OnMain(() =>
         {
             StartUntilSplashHides();
+            // Two recording handlers join the ones loaded at start.
+            LeaderboardHandler firstAdded = AddLeaderboardHandler();
+            LeaderboardHandler secondAdded = AddLeaderboardHandler();
             // Scores 300 and records the statistic, then resets the run and the current
             // statistics; the 300 stays as the high score.
             Scores.IncrementScoreValue(ScoreType.Points, 300);
@@ -156,6 +218,9 @@
             Assert.True(Scores.TrySaveHighScore(ScoreType.Points));
             Engine.RunFrames(5);
             Assert.Equal(500, StatisticsManager.instance.GetStatistic(StatisticType.PointsHighest, StatisticStoreType.Total));
+            // The better run reaches each of the added handlers, not only the first.
+            Assert.Contains("Points 500", firstAdded.Saves);
+            Assert.Contains("Points 500", secondAdded.Saves);
             StatisticsManager.instance.ResetCurrentStatistics();
             // The best is persisted in settings under the key "STATISTIC_" followed by the
             // statistic's integer value.
@@ -170,6 +235,86 @@
             Assert.Equal(500, Scores.GetScore(ScoreType.Points).HighScore);
             NoExceptions();
         });
+    }
+
+    // Ends the current run and scores this many points in a new one.
+    static void PlayRun(int points)
+    {
+        Scores.Reset();
+        Scores.IncrementScoreValue(ScoreType.Points, points);
+    }
+
+    [Fact]
+    public void HighScores_AFailedSaveKeepsTheLocalBestAndStillReachesTheOtherHandlers()
+    {
+        OnMain(() =>
+        {
+            StartUntilSplashHides();
+            // The failing handler comes first, so saving must go on past its failure to reach the
+            // working one.
+            LeaderboardHandler failing = UseLeaderboardHandler();
+            failing.SaveError = "offline";
+            LeaderboardHandler working = AddLeaderboardHandler();
+
+            PlayRun(300);
+            Assert.True(Scores.TrySaveHighScore(ScoreType.Points));
+            Engine.RunFrames(5);
+            Assert.Contains("Points 300", failing.Saves);
+            Assert.Contains("Points 300", working.Saves);
+            Assert.Equal(300, Scores.GetScore(ScoreType.Points).HighScore);
+
+            // Once the first handler works again, a better run is sent to both.
+            failing.SaveError = null;
+            PlayRun(450);
+            Assert.True(Scores.TrySaveHighScore(ScoreType.Points));
+            Engine.RunFrames(5);
+            Assert.Contains("Points 450", failing.Saves);
+            Assert.Contains("Points 450", working.Saves);
+            Assert.Equal(450, Scores.GetScore(ScoreType.Points).HighScore);
+            NoExceptions();
+        });
+    }
+
+    [Fact]
+    public void HighScores_AWorseRunIsNotSentToTheHandlers()
+    {
+        OnMain(() =>
+        {
+            StartUntilSplashHides();
+            LeaderboardHandler handler = UseLeaderboardHandler();
+            PlayRun(500);
+            Assert.True(Scores.TrySaveHighScore(ScoreType.Points));
+            Engine.RunFrames(5);
+            Assert.Contains("Points 500", handler.Saves);
+
+            // 200 points do not beat the 500, so there is nothing to save.
+            PlayRun(200);
+            Assert.False(Scores.TrySaveHighScore(ScoreType.Points));
+            Engine.RunFrames(5);
+            Assert.DoesNotContain("Points 200", handler.Saves);
+            Assert.Equal(500, Scores.GetScore(ScoreType.Points).HighScore);
+            NoExceptions();
+        });
+    }
+
+    // A points row with its rank among the friends, which is what the leaderboard page shows as the rank label.
+    static Score FriendScore(int rank, string playerId, string name, int points)
+    {
+        Score score = new Score(ScoreType.Points, points, playerId, name);
+        score.SetRank(ScoreRankType.Friend, new ScoreRank(rank));
+        return score;
+    }
+
+    // Checks that the row at this index, counted from zero, is the only one in the highlight colour.
+    static void AssertOnlyMarkedRow(string page, int index)
+    {
+        LeaderboardItemDisplay[] rows = Ui(page).GetComponentsInChildren<LeaderboardItemDisplay>();
+        Assert.InRange(index, 0, rows.Length - 1);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i == index) Assert.Equal(rows[i]._backgroundColorMe, rows[i]._background.color);
+            else Assert.NotEqual(rows[i]._backgroundColorMe, rows[i]._background.color);
+        }
     }
 
     static string[] Rows(string page)
@@ -227,22 +372,19 @@
         OnMain(() =>
         {
             StartUntilSplashHides();
-            // Both scores carry a friend rank, which is what the page shows as the rank label.
-            Score first = new Score(ScoreType.Points, 1234, "f1", "Ann");
-            first.SetRank(ScoreRankType.Friend, new ScoreRank(1));
-            Score me = new Score(ScoreType.Points, 900, "me", "Me");
-            me.SetRank(ScoreRankType.Friend, new ScoreRank(2));
-            UseLeaderboardHandler(first, me);
+            // The player stands between two friends, so neither the first nor the last row is the
+            // marked one.
+            LeaderboardHandler handler = UseLeaderboardHandler(
+                FriendScore(1, "f1", "Ann", 1234), FriendScore(2, "me", "Me", 900), FriendScore(3, "f2", "Bob", 80));
 
             MenuPageManager.ShowMenu("Leaderboard", true, ScoreType.Points);
             // Three seconds cover the handler's next-frame delivery of the rows.
             Engine.RunSeconds(3);
 
-            LeaderboardItemDisplay[] rows = Ui("Camera/Leaderboard").GetComponentsInChildren<LeaderboardItemDisplay>();
-            Assert.Equal(new[] { "1 Ann 1,234", "2 Me 900" }, rows.Select(r => r._labelRank.text + " " + r._labelName.text + " " + r._labelScore.text).ToArray());
+            Assert.Contains("Points Friend", handler.Loads);
+            Assert.Equal(new[] { "1 Ann 1,234", "2 Me 900", "3 Bob 80" }, Rows("Camera/Leaderboard"));
             // Only the row whose player id matches the handler's "me" uses the highlight colour.
-            Assert.Equal(rows[1]._backgroundColorMe, rows[1]._background.color);
-            Assert.NotEqual(rows[0]._backgroundColorMe, rows[0]._background.color);
+            AssertOnlyMarkedRow("Camera/Leaderboard", 1);
             NoExceptions();
         });
     }
@@ -255,9 +397,10 @@
             StartUntilSplashHides();
             // Bob at 200 and Ann at 100. After the reset the friends cache holds three entries,
             // one more than the handler's two rows.
-            UseLeaderboardHandler(new Score(ScoreType.Points, 200, "f2", "Bob"), new Score(ScoreType.Points, 100, "f1", "Ann"));
+            LeaderboardHandler handler = UseLeaderboardHandler(new Score(ScoreType.Points, 200, "f2", "Bob"), new Score(ScoreType.Points, 100, "f1", "Ann"));
             ZombitsuScoreManager.instance.Reset(true);
             Engine.RunFrames(2);
+            Assert.Contains("Points Friend", handler.Loads);
             Assert.Equal(3, ZombitsuScoreManager.instance.FriendsLeaderboardCache.GetLeaderboard().Count);
 
             MenuPageManager.ShowMenu("HUD");
@@ -271,6 +414,77 @@
             Assert.Equal("100", indicator._label.text);
             // A second later the indicator's scale is back to one.
             Assert.Equal(Vector3.one, indicator.transform.localScale);
+
+            // At 150 points Ann is passed, and the indicator moves on to Bob's 200.
+            Scores.SetScoreValue(ScoreType.Points, 150);
+            RunUntil(() => indicator._label.text == "200");
+            Engine.RunSeconds(1);
+            Assert.Equal("200", indicator._label.text);
+            Assert.Equal(Vector3.one, indicator.transform.localScale);
+            NoExceptions();
+        });
+    }
+
+    [Fact]
+    public void LeaderboardPage_MarksThePlayersRowWhenThePlayerLeads()
+    {
+        OnMain(() =>
+        {
+            StartUntilSplashHides();
+            UseLeaderboardHandler(FriendScore(1, "me", "Me", 900), FriendScore(2, "f1", "Ann", 500));
+            MenuPageManager.ShowMenu("Leaderboard", true, ScoreType.Points);
+            Engine.RunSeconds(3);
+            Assert.Equal(new[] { "1 Me 900", "2 Ann 500" }, Rows("Camera/Leaderboard"));
+            AssertOnlyMarkedRow("Camera/Leaderboard", 0);
+            NoExceptions();
+        });
+    }
+
+    [Fact]
+    public void LeaderboardPage_AFailedLoadShowsNoRowsAndTheNextVisitShowsThem()
+    {
+        OnMain(() =>
+        {
+            StartUntilSplashHides();
+            LeaderboardHandler handler = UseLeaderboardHandler(FriendScore(1, "f1", "Ann", 1234), FriendScore(2, "me", "Me", 900));
+            handler.LoadError = "offline";
+            MenuPageManager.ShowMenu("Leaderboard", true, ScoreType.Points);
+            Engine.RunSeconds(3);
+            // The page did ask for the rows, so it is empty because the load failed.
+            Assert.Contains("Points Friend", handler.Loads);
+            Assert.Empty(Rows("Camera/Leaderboard"));
+
+            // Leaving the page and coming back loads again.
+            handler.LoadError = null;
+            MenuPageManager.ShowMenu("HUD");
+            Engine.RunSeconds(1);
+            MenuPageManager.ShowMenu("Leaderboard", true, ScoreType.Points);
+            RunUntil(() => Rows("Camera/Leaderboard").Length == 2);
+            Assert.Equal(new[] { "1 Ann 1,234", "2 Me 900" }, Rows("Camera/Leaderboard"));
+            NoExceptions();
+        });
+    }
+
+    [Fact]
+    public void SignIn_ARefusedTryIsAnsweredAndDoesNotBlockTheNext()
+    {
+        OnMain(() =>
+        {
+            StartUntilSplashHides();
+            LeaderboardHandler handler = UseLeaderboardHandler();
+            handler.SignedIn = false;
+            handler.SignInError = "refused";
+            System.Threading.Tasks.Task<bool> refused = Scores.AuthenticatePlayerAsync();
+            RunUntil(() => refused.IsCompleted);
+            Assert.False(refused.Result);
+            Assert.False(Scores.IsPlayerAuthenticated);
+
+            // The refused try is over, so the next one reaches the handler and succeeds.
+            handler.SignInError = null;
+            System.Threading.Tasks.Task<bool> accepted = Scores.AuthenticatePlayerAsync();
+            RunUntil(() => accepted.IsCompleted);
+            Assert.True(accepted.Result);
+            Assert.True(Scores.IsPlayerAuthenticated);
             NoExceptions();
         });
     }
